The tab-switching code in the documents list screen repeats the same steps for the outgoing and the incoming list, both when a requested tab is applied and when the pager reports a new page. Only the tab or index differs between the copies, so they can drift apart unnoticed. Each sequence should be stated once, with selection, deselection and their order staying as they are.

Two pieces of this fragment handle the outgoing and incoming lists by writing the same sequence twice. When ForceDocumentsListTab is set, a switch has one case per DocumentTabType; each selects a tab through a literal index and then copies Position from the matching tab field into tabPosition. In the PageSelected handler, two if blocks each select one page and deselect the other, with the literals 0 and 1 swapped. The cause is the same in both: the code branches on which list it is and then repeats the action, instead of working out the target and acting once.

For the requested tab, the only real decision is which of the two tab fields is meant, so I pick that first and then call Select and read Position from the same object. This also removes an awkward pairing, where GetTabAt(1) and incomingDocumentTab name one tab in two ways. The choice has to be made before Select, because, as the comment above says, OnTabSelected clears the pending request while the selection runs. Keeping the switch and moving only the shared calls below it would also work, but it leaves two cases whose bodies differ by one field name.

For the pager, the handler already treats the pages as exactly two, so the page being left is 1 minus the new position. I considered a loop over all the pages that selects the match and deselects the rest, but for position 1 it would deselect page 0 before selecting page 1, and today the selection always comes first. Direct calls with a computed index keep that order for both pages. The price is that the two-page assumption is now arithmetic, so it deserves a short comment.

Take a pending Incoming request. Today the second case selects the tab at index 1 and sets tabPosition to incomingDocumentTab.Position, which is 1; afterwards the incoming tab is chosen, selected, and its Position, again 1, goes to SetCurrentItem without animation. Take args.Position equal to 0: today page 0 gets OnSelected and page 1 gets OnDeselected, and with the computed index 1 - 0 the same two calls go out in the same order. For 1 the other index is 0, which matches the second block.

One difference is theoretical: a DocumentTabType value other than these two matches no case today and leaves tabPosition alone, while the new choice would treat it as outgoing. With only two tabs such a value probably does not exist, but the enum should be checked. A test should pin both requested tabs, including a request for the tab already selected, and both page positions with selection recorded before deselection. MainPageTabbedActivity constructs this fragment, and neither the constructor nor any public member changes, so it needs no adjustment.

@@ -182,17 +182,13 @@
                     // request, clears it and leaves the pager alone. The pager jump is then done
                     // below without animation, and the request is cleared again in case no tab
                     // change fired.
-                    switch (DocumentsListViewModel.ForceDocumentsListTab)
-                    {
-                        case DocumentTabType.Outcoming:
-                            tabLayout.GetTabAt(0).Select();
-                            tabPosition = oucomingDocumentTab.Position;
-                            break;
-                        case DocumentTabType.Incoming:
-                            tabLayout.GetTabAt(1).Select();
-                            tabPosition = incomingDocumentTab.Position;
-                            break;
-                    }
+                    // The tab is picked before Select(), while the request is still set.
+                    var forcedTab = DocumentsListViewModel.ForceDocumentsListTab == DocumentTabType.Incoming
+                        ? incomingDocumentTab
+                        : oucomingDocumentTab;
+
+                    forcedTab.Select();
+                    tabPosition = forcedTab.Position;
 
                     viewPager.SetCurrentItem(tabPosition, false);
                     DocumentsListViewModel.ForceDocumentsListTab = null;
@@ -317,17 +313,11 @@
             // OnTabSelected then sets tabPosition, so tab state and pager agree again.
             viewPager.PageSelected += (sender, args) =>
             {
-                if (args.Position == 0)
-                {
-                    adapter.GetBaseElbaFragment(0).OnSelected();
-                    adapter.GetBaseElbaFragment(1).OnDeselected();
-                }
-
-                if (args.Position == 1)
-                {
-                    adapter.GetBaseElbaFragment(1).OnSelected();
-                    adapter.GetBaseElbaFragment(0).OnDeselected();
-                }
+                // There are exactly two pages, 0 and 1, so the page being left is the other index.
+                var otherPosition = 1 - args.Position;
+
+                adapter.GetBaseElbaFragment(args.Position).OnSelected();
+                adapter.GetBaseElbaFragment(otherPosition).OnDeselected();
 
                 viewContext.Binder.ScatterOnUiThread();
 
